Work started on the SD card run thread or a macro thread is not supervised. If the move to the part location, the run command or a macro throws, for example because a require check fails or the link drops, the exception is unhandled on that thread and takes the whole application down. Nobody learns how a job ended, and closing the machine leaves a job running. Failures and aborts on those threads should be caught, logged and remembered. The UI should hear about them on its own thread, and closing the machine should stop any job still running.

Two kinds of work run off the UI thread here. runSdCard creates runThread around runSdCardThreadStart. That method locks part locations, may call moveToPartLocation, and then sends USBRUNFILE. runMacro creates macroThread around macro.run(this). Neither thread body has a try block. Both threads are plain foreground threads built with new Thread and started straight away.

That is the weakness. In .NET an unhandled exception on a worker thread ends the process. Plenty of things on these paths can throw. moveToPartLocation calls zenveDor.sendCommand and then waitForMoveDone, which polls the device. A dropped link probably surfaces there as an exception. A macro calls back into this Machine, and methods such as outIo, pause and resume start with require, which throws an ApplicationException when the machine is not operational. So a macro that toggles an output after someone disengages the machine, or after the device reports a problem, would close the control panel instead of just stopping the macro.

eStop is the one path that ends these threads on purpose, using Thread.Abort. That does not crash, because the runtime treats ThreadAbortException specially. But nothing records that a job was cut short. IsMacroRunning only says whether the thread is alive now. Afterwards a caller cannot tell whether a macro finished or died halfway.

close is the third gap. It stops the timer, disconnects and stops the compiler, but it leaves macroThread and runThread alone. Because they are foreground threads, a macro still sleeping in waitForMoveDone keeps the process alive after the form has gone. Until it notices, it goes on calling into a link that has just been closed.

My plan is a small supervision layer inside Machine. Both thread creations go through one private helper, startBackgroundJob(name, body). It builds the thread, marks it IsBackground, names it and starts it. The body runs inside runBackgroundJob. That method catches ThreadAbortException and reports the outcome as Aborted. It catches any other Exception and reports Failed along with the exception. Its finally block passes the result to recordBackgroundJobOutcome. The runtime rethrows ThreadAbortException at the end of its catch block anyway, but the finally block still runs first, so aborts get recorded too. A body that returns normally is recorded as Completed.

The result has to be visible somehow. I am adding a nested public enum BackgroundJobOutcome with None, Completed, Failed and Aborted. There are also read-only properties LastBackgroundJobOutcome, LastBackgroundJobName and LastBackgroundJobError, and an event BackgroundJobFinished. The error property is non-null only for Failed. For Aborted it stays null, because the abort exception says nothing useful to a UI. The enum starts at None, so a freshly built Machine reports no job.

The main design question is where BackgroundJobFinished gets raised. If the worker thread raised it directly, every handler in the WinForms front end would touch controls from the wrong thread. The code already has a better channel. refreshStatusAndRaiseEvent runs from the WinForms timer tick and from doAction, and it already raises StatusChanged. So the worker only writes the outcome under a small lock, backgroundJobLock, and sets backgroundJobFinishPending. After OnStatusChanged, refreshStatusAndRaiseEvent calls raisePendingBackgroundJobFinished. That method clears the flag under the lock and raises the event once. The call sits inside the existing try, so a handler that throws gets the same treatment a throwing StatusChanged handler gets today: the catch disconnects. I would rather keep that one consistent rule than invent a second one.

Logging happens where the outcome is recorded, on the worker thread. A Failed job goes through the existing Log.add(Exception) overload, the same one connect uses. An abort is logged as a short formatted line through Log.add(string), in the same style as the FRO setter. That way a failure still leaves a trace even when no one handles the event.

Aborting moves into one private method, abortBackgroundJobs. It contains exactly the two checks eStop has now: macroThread first, then runThread, each aborted only if non-null and alive. eStop calls it in the same spot, after doEStop and before the compiler stop request, so eStop keeps its order. close calls it after the timer is disabled and before disconnect, so no job is halfway through a send while the link closes. I am updating the comment in close to say so, and the header comment at the top to describe the new reporting.

The locking is deliberately minimal. The lock protects the three outcome fields and the pending flag, and nothing else. The event is raised outside the lock, so a handler that reads LastBackgroundJobOutcome cannot deadlock. The lock object is a readonly field with an initializer, so it exists before any property getter can run, even during initialize.

Some edge cases need stating. If two jobs finish between refreshes, say an SD card run fails while a macro completes, only the later outcome is kept and the event fires once. Callers should read the properties as "most recent job", not as a queue. The event waits for the next refresh: within about 100 ms when connected, 1000 ms otherwise, or the next doAction. While Enabled is false the timer is off, so a finished job is reported only on a later explicit refresh. For the SD card run, Completed means the thread got as far as sending USBRUNFILE. It does not mean the device has finished executing the file, and the doc comment says exactly that. PartLocationLocked is not touched. The run still leaves it locked, because the lock exists to protect the part origin and this class has never released it.

An example shows the difference. Take a macro that calls outIo(1, 1) while Status.IsOperational is false. Today require throws an ApplicationException with no message on macroThread, nothing catches it, and the process terminates. With the new code the exception is caught and logged. LastBackgroundJobOutcome becomes Failed, LastBackgroundJobName is "macro", LastBackgroundJobError is that ApplicationException, and the next refresh raises BackgroundJobFinished once. The timer keeps running and the machine stays connected.

A second example: eStop pressed while an SD card run is waiting in moveToPartLocation. Today the thread is aborted silently. Now the finally block records Aborted for "SD card run" with a null error, and the log gets "SD card run aborted". IsMacroRunning is unchanged: it still just checks macroThread.IsAlive. runSdCard still refuses a second run while runThread is alive, because startBackgroundJob returns the thread and that is what gets stored in runThread.

Tests should check each outcome. A job body that returns should give Completed. A body that throws should give Failed with that exception, and the process must stay up. A body aborted by eStop or close should give Aborted with a null error. The event should fire exactly once per refresh that follows a finish and not again on later refreshes. close should leave no live macro or run thread. I would also check that eStop still sends USBESTOP before any thread is aborted.

@@ -4,7 +4,9 @@
  * which reads firmware status and copies step counts into the axes. The refresh also clears homing
  * after manual motion, estimates velocity, tracks part locations and then raises StatusChanged.
  * Several property setters send commands to the device straight away when connected, and connect
- * replays them. SD card runs and macros run on background threads, which eStop aborts.
+ * replays them. SD card runs and macros run on background threads, which eStop and close abort.
+ * A failure or abort on one of those threads is caught there, logged and recorded, and is reported
+ * through BackgroundJobFinished by the next refresh instead of from the worker thread.
  */
 namespace zenveDor {
 	using System;
@@ -151,6 +153,35 @@
 				return (macroThread != null && macroThread.IsAlive);
 			}
 		}
+		/// <summary>
+		/// How the most recent SD card run or macro thread ended. For an SD card run, Completed
+		/// means the run command was sent, not that the device has finished the file.
+		/// </summary>
+		public enum BackgroundJobOutcome {
+			None,
+			Completed,
+			Failed,
+			Aborted
+		}
+		BackgroundJobOutcome lastBackgroundJobOutcome = BackgroundJobOutcome.None;
+		public BackgroundJobOutcome LastBackgroundJobOutcome {
+			get { lock (backgroundJobLock) { return lastBackgroundJobOutcome; } }
+		}
+		string lastBackgroundJobName;
+		public string LastBackgroundJobName {
+			get { lock (backgroundJobLock) { return lastBackgroundJobName; } }
+		}
+		Exception lastBackgroundJobError;
+		/// <summary>
+		/// Exception that ended the most recent job when its outcome is Failed; null otherwise.
+		/// </summary>
+		public Exception LastBackgroundJobError {
+			get { lock (backgroundJobLock) { return lastBackgroundJobError; } }
+		}
+		/// <summary>
+		/// Raised once by the refresh that follows the end of an SD card run or macro thread.
+		/// </summary>
+		public event EventHandler BackgroundJobFinished;
 		bool moveToPart;
 		bool partLocationLocked;
 		public bool PartLocationLocked
@@ -216,6 +247,8 @@
 		uint previousSynchForVelocity;
 		System.Windows.Forms.Timer periodicRefreshTimer;
 		DateTime statusUpdateTime;
+		readonly object backgroundJobLock = new object();
+		bool backgroundJobFinishPending;
 		#endregion
 		#region computed values
 		private void determineVelocity() {
@@ -324,6 +357,7 @@
 				periodicRefreshTimer.Interval = (Status.IsConnected) ? 100 : 1000;
 				periodicRefreshTimer.Enabled = Enabled;
 				OnStatusChanged(EventArgs.Empty);
+				raisePendingBackgroundJobFinished();
 			}
 			catch (Exception)
 			{
@@ -347,8 +381,7 @@
 				throw new ApplicationException("run thread is already active");
 			}
 			moveToPart = setMoveToPart;
-			runThread = new Thread(new ThreadStart(runSdCardThreadStart));
-			runThread.Start();
+			runThread = startBackgroundJob("SD card run", runSdCardThreadStart);
 		}
 		private void runSdCardThreadStart()
 		{
@@ -362,6 +395,73 @@
 			cmd.xAxis = SdCard.PartFile.blocksReservedForHeader;
 			zenveDor.sendCommand(cmd);
 		}
+		private Thread startBackgroundJob(string name, ThreadStart body)
+		{
+			// Background threads do not keep the process alive, and the wrapper keeps an exception
+			// in the body from ending the process.
+			Thread thread = new Thread(() => runBackgroundJob(name, body));
+			thread.IsBackground = true;
+			thread.Name = name;
+			thread.Start();
+			return thread;
+		}
+		private void runBackgroundJob(string name, ThreadStart body)
+		{
+			BackgroundJobOutcome outcome = BackgroundJobOutcome.Completed;
+			Exception error = null;
+			try
+			{
+				body();
+			}
+			catch (ThreadAbortException)
+			{
+				// Raised by eStop or close; the runtime rethrows it after this handler, so the
+				// thread still ends, but the finally block records the abort first.
+				outcome = BackgroundJobOutcome.Aborted;
+			}
+			catch (Exception ex)
+			{
+				outcome = BackgroundJobOutcome.Failed;
+				error = ex;
+			}
+			finally
+			{
+				recordBackgroundJobOutcome(name, outcome, error);
+			}
+		}
+		private void recordBackgroundJobOutcome(string name, BackgroundJobOutcome outcome, Exception error)
+		{
+			// Runs on the worker thread; the event itself is raised later by the refresh.
+			if (outcome == BackgroundJobOutcome.Failed)
+				Log.add(error);
+			else if (outcome == BackgroundJobOutcome.Aborted)
+				Log.add(String.Format("{0} aborted", name));
+			lock (backgroundJobLock)
+			{
+				lastBackgroundJobName = name;
+				lastBackgroundJobOutcome = outcome;
+				lastBackgroundJobError = error;
+				backgroundJobFinishPending = true;
+			}
+		}
+		private void raisePendingBackgroundJobFinished()
+		{
+			bool pending;
+			lock (backgroundJobLock)
+			{
+				pending = backgroundJobFinishPending;
+				backgroundJobFinishPending = false;
+			}
+			if (pending && BackgroundJobFinished != null)
+				BackgroundJobFinished(this, EventArgs.Empty);
+		}
+		private void abortBackgroundJobs()
+		{
+			if ((macroThread != null) && macroThread.IsAlive)
+				macroThread.Abort();
+			if ((runThread != null) && runThread.IsAlive)
+				runThread.Abort();
+		}
 		internal void waitForMoveDone()
 		{
 			do
@@ -376,8 +476,10 @@
 		public void close()
 		{
 			// The timer is stopped first so that a tick cannot reconnect in automatic mode while
-			// the link is being closed.
+			// the link is being closed. Running jobs are aborted before the link closes so none
+			// is left sending commands to a closed device.
 			periodicRefreshTimer.Enabled = false;
+			abortBackgroundJobs();
 			disconnect();
 			this.Commands.CompileToSdCard.stopCompiler();
 		}
@@ -452,10 +554,7 @@
 			// Sends the device stop first, then aborts the macro and run threads and asks a
 			// running compile to stop.
 			doEStop();
-			if ((macroThread != null) && macroThread.IsAlive)
-				macroThread.Abort();
-			if ((runThread != null) && runThread.IsAlive)
-				runThread.Abort();
+			abortBackgroundJobs();
 			if (Commands.CompileToSdCard.IsRunning)
 				Commands.CompileToSdCard.RequestStop ();
 		}
@@ -489,9 +588,8 @@
 		{
 			require (Status.IsMachineReady);
 			// Runs the macro on its own thread; IsMacroRunning reports whether that thread is
-			// still alive.
-			macroThread = new Thread (()=> macro.run (this));
-			macroThread.Start ();
+			// still alive, and LastBackgroundJobOutcome how it ended.
+			macroThread = startBackgroundJob ("macro", ()=> macro.run (this));
 		}
 		public void simulatePowerOn()
 		{
